The startup prompt that offers to restore an unfinished sale only asks yes or no. The cashier cannot tell which sale it means, yet declining deletes it for good. Show when the backup was saved, its bill code if any, total quantity and total amount.

Today the call to ExtMessageBox.Show passes one fixed sentence, so every backup produces the same question. The answer matters: as the comment above it says, declining deletes the backup, while accepting starts writing the old sale back through doMainData. A cashier who opens the till the next morning, or takes over from someone else, has to choose without knowing whether the data is minutes or days old, or what it is worth. By this point fileData is already loaded, so the facts needed are at hand and simply never reach the user.

I keep the question as the first line and put the details under it, built in a small private helper that takes the bill and the save time. For the time I use the backup file's last write time instead of adding a timestamp to FileData. The file is written when a snapshot is saved, so the two moments should practically coincide, and a new serialized member would touch the stored format for no real gain. Buttons, title, icon and the handling of both answers stay as they are, and RetailHelper keeps calling GetLastData(retail) unchanged.

Take a backup written on 2024-05-06 at 21:14:09 with bill code S001, quantity 3 and total 128.50. The present line shows only the question about restoring the sales data. With the change the same question is followed by four lines giving that time, S001, 3 and 128.50. If the bill code is null or empty, its line is left out, so only three detail lines follow and no label is left hanging without a value.

A test on the prompt text should pin down that the question comes first, that the time uses the fixed year-to-second pattern, and that the code line disappears for an empty code. Quantity and amount are printed in the current culture's number format. One thing still has to be checked by eye: that the ExtMessageBox window grows enough for five lines. Should it clip, the question itself is the part most likely to remain readable.

@@ -206,7 +206,7 @@
                 // Declining deletes the backup. Accepting restores the header first, and restores
                 // the details only if the VIP card lookup in doMainData succeeded; otherwise the
                 // tip label shows the failure and the file is deleted.
-                if (ExtMessageBox.Show("是否恢复上次异常退出时的销售数据？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (ExtMessageBox.Show(GetRestorePrompt(fileData.bill, file.LastWriteTime), "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     doMainData(retail, fileData);
                     if (!RetailVar.GetVipSuccess)
@@ -220,6 +220,24 @@
                 else
                     File.Delete("BackUpData/BackUpData");
             }
+        }
+
+        /// <summary>
+        /// 生成恢复销售数据的提示内容
+        /// </summary>
+        /// <param name="bill">备份中的单据</param>
+        /// <param name="savedTime">备份保存时间</param>
+        /// <returns></returns>
+        private static string GetRestorePrompt(BillIndex bill, DateTime savedTime)
+        {
+            string prompt = "是否恢复上次异常退出时的销售数据？";
+            prompt += Environment.NewLine + "保存时间：" + savedTime.ToString("yyyy-MM-dd HH:mm:ss");
+            // A bill without a code gets no code line, so no empty label is shown.
+            if (!string.IsNullOrEmpty(bill.BillCode))
+                prompt += Environment.NewLine + "单据编号：" + bill.BillCode;
+            prompt += Environment.NewLine + "合计数量：" + bill.TotalQty;
+            prompt += Environment.NewLine + "合计金额：" + bill.TotalMoney;
+            return prompt;
         }
 
         /// <summary>
